The unit card on the world map can keep showing outdated information while it is open. If the job a basic troop would train as becomes available, or the reason training is refused comes or goes, the train button keeps its old label and greyed state until something unrelated changes. The same happens when the weapons in the exclusive store change but their number does not. The card should catch up on its next regular refresh in all of these cases, so players can trust what it offers. An unchanged card must still not be redrawn.

RefreshUnitCard decides whether to repaint by comparing a text key with unitKey, and when they match it leaves the drawn card alone. That bargain only works if every value that shapes the card is in the key, and the comment above the key says as much: a value printed but left out goes stale on screen. The present key breaks that rule for the train button and for the exclusive store.

Besides the troop's id and level and the level cap, which are already in the key, the train button depends on three things: ordered, pickedJob and cause. Only the first of these three is in the key, as the q part. pickedJob comes from realm.Unlocked and decides whether a basic troop reads "Train as" some job or "Pick its job (troop card)", and also which command the tap sends. cause comes from world.CanTrain and decides whether the button is enabled and what the refusal says. Both are computed only after the key has been compared, so a change in either one alone never reaches the screen.

Take a level-0 basic troop with no order queued while the card is open. At first no unlocked job belongs to it, so pickedJob is 0 and the button asks for a job. Then a job with id 7, whose basic troop is this one, is unlocked. Under the present lines nothing in the key mentions that: the q, r, o and m parts read the same, the keys match, and the label stays. With the job in the key, that stretch goes from j0 to j7, the keys differ, and the next refresh paints the job's name. CanTrain probably changes its answer at the same moment, but the repaint does not have to rely on that.

The refusal behaves the same way without any job involved. Suppose CanTrain returns a reason on one tick and null on the next, with the level, XP and everything else in the key unchanged. Today the button stays greyed with the old reason. With the cause in the key, the text after c disappears and the card repaints with the button enabled. The reverse matters as much, since an enabled button that should be refused invites a tap that probably goes nowhere. What CanTrain looks at is its own business; keying on its answer means I need not guess which resources or buildings to add one by one.

For the exclusive store, the key holds only realm.ExclusiveStore.Count. A store holding ids 12 and 15 contributes 2, and so does the same store after 12 has been swapped for 18. The buttons further down probably send a position in the store, so a stale list is worse than a wrong label: it could put on a different weapon from the one named. I therefore add each entry's id, tier and, for smith-made weapons, its study. For tiers 1 and 2 and no smith-made weapons, the first store adds e12t1y0e15t2y0 and the second e18t1y0e15t2y0, so they no longer collide. Walking the store in order also makes a mere reordering show up, which it should if positions are what gets sent.

The simple alternative is to drop the comparison and repaint on every refresh. The caller runs this method whenever unitRefreshAt has passed, so that would destroy and rebuild the whole card body about twice a second while nothing changes. The key exists to avoid that, and completing it is the smaller and safer repair. Nulling unitKey wherever a job is unlocked or the store changes would spread this card's concerns over other code and would be easy to miss in the next such place.

To put the training values in the key they have to exist before it is built. I move troop, basic, pickedJob, ordered and cause ahead of it and let the button read the same locals, rather than computing them twice. That way the key and the drawn button cannot disagree within one pass. The expressions stay as they are, including the null cause when an order is queued, so calling training off is still never gated. The move sits after the check that closes the card for a missing army or an index past the troop list, so indexing Troops there is as safe as the key's own use of it.

The cost is that the unlocked-job search and CanTrain now run on every refresh instead of only on a repaint. At half-second intervals for one open card I consider that negligible next to a rebuild. If CanTrain ever put a running countdown in its text, the card would repaint whenever that text changed, which is what a displayed countdown needs anyway.

The cause is free text, unlike the numbers and flags around it, so it goes at the very end of the key. Nothing follows it, so its wording cannot blend into a neighbouring value. A null cause appends nothing after the c, which still differs from any real reason.

A test should hold everything else fixed and check that unitKey changes when a matching job is unlocked, when CanTrain's answer switches between a reason and null, and when one stored weapon replaces another at the same count. It should also check that two refreshes in an unchanged world leave unitKey equal and the children of unitBody in place, since that saving must survive the fix.

@@ -42,11 +42,28 @@
             // Taken into a local so the tap lambdas below act on the troop drawn here, even if
             // unitIndex is changed before the tap.
             var index = unitIndex;
-            // The key takes in everything the card prints that can change while it is open: id,
-            // level, horse, chosen slot, XP, health, both slots, the exclusive, the store size,
-            // the armoury, books, scrolls, the drill order, where the army stands and the level
-            // cap. A value printed here but left out
-            // of the key would go stale on screen.
+            var troop = army.Troops[index];
+            // A level-0 troop whose id is a basic one has no job yet, so its training and scroll
+            // use need a job picked from realm.Unlocked.
+            var basic = troop.Level == 0 && Jobs.IsBasic(troop.Id);
+            // What the train button says and whether it is refused is settled before the key is
+            // built, because either can change while every other value on the card stays the same.
+            // The job it will train as, the troop card has to have picked one first.
+            var pickedJob = 0;
+            // Takes the first unlocked job whose basic troop is this troop; pickedJob stays 0 when
+            // the troop is not basic or no such job is unlocked.
+            if (basic) foreach (var held in realm.Unlocked) if (Jobs.BasicOf(held) == troop.Id) { pickedJob = held; break; }
+            // A value of 0 or more means a drill order is already queued, which turns the train
+            // button into a call-off button.
+            var ordered = world.DrillOrderOf(Me, army.Id, index);
+            // A null cause means training is allowed. Calling off an existing order is never
+            // gated, so it keeps a null cause.
+            var cause = ordered >= 0 ? null : world.CanTrain(Me, army, index, pickedJob);
+            // The key takes in what the card prints that can change while it is open: id, level,
+            // horse, chosen slot, XP, health, both slots, the exclusive, the stored exclusives,
+            // the armoury, books, scrolls, the drill order, the picked job, where the army stands,
+            // the level cap and why training is refused. A value printed here but left out of the
+            // key would go stale on screen.
             // Books and scrolls are used only in the capital, by an army that is neither marching
             // nor in a battle.
             var ready = army.Cell == world.Players[Me].Capital && !army.Marching && army.BattleId == 0;
@@ -62,13 +79,20 @@
             // changes the key.
             key.Append('|').Append(army.Exclusive?.Id ?? 0).Append(army.ExclusiveForged).Append(World.CarrierOf(army)).Append('|')
                .Append(realm.ExclusiveStore.Count).Append('|').Append(world.WeaponSlots(Me));
+            // The stored weapons go in one by one and in order: the count alone misses one weapon
+            // taking another's place, and the put-on buttons send a position in this store.
+            foreach (var stored in realm.ExclusiveStore)
+                key.Append('e').Append(stored.Id).Append('t').Append(stored.Tier)
+                   .Append('y').Append(SmithExclusives.IsSmith(stored) ? SmithExclusives.StudyOf(stored) : 0);
             // Each armoury entry goes in as id=count, so forging, equipping or taking off a piece
             // changes the key through its count.
             foreach (var own in realm.Armoury) key.Append('a').Append(own.Key).Append('=').Append(own.Value);
             key.Append('b').Append(realm.Amount(Res.Books)).Append('s').Append(realm.Amount(Res.Scrolls))
-               .Append('q').Append(world.DrillOrderOf(Me, army.Id, index))
+               .Append('q').Append(ordered).Append('j').Append(pickedJob)
                .Append('r').Append(ready)
                .Append('o').Append(OwnGround(army)).Append('m').Append(world.MaxUnitLevel(Me));
+            // The refusal is free text, so it goes last, where it cannot run into another value.
+            key.Append('c').Append(cause);
             var repaint = key.ToString();
             // An unchanged key leaves the drawn card as it is, so the half-second tick costs only
             // the key build.
@@ -81,10 +105,6 @@
             Gui.SetText(Gui.TopLeft(Gui.Spawn("Label_Tapered_01_Yellow", unitBody), 610, 26f, 420, 62), "UNIT");
             Gui.Pressable(Gui.TopLeft(Gui.Spawn("Button_Close_Circle_01", unitBody), 1504, 26f, 103, 105), CloseUnitCard);
 
-            var troop = army.Troops[index];
-            // A level-0 troop whose id is a basic one has no job yet, so its training and scroll
-            // use need a job picked from realm.Unlocked.
-            var basic = troop.Level == 0 && Jobs.IsBasic(troop.Id);
             // The picture, then what it is and how far along its road.
             var who = Gui.TopLeft(Gui.Block(unitBody, GuiPro.Cream, "Who").rectTransform, 60, 110, 520, 760);
             Ui.At(Gui.Picture(Gui.TopLeft(Gui.Spawn("ItemFrame_01_Normal_Yellow", who), 20, 20, UnitCardH, UnitCardH), TroopIcon(troop.Type), 110).rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(110, 110));
@@ -158,14 +178,8 @@
                 + "\n" + (troop.Mounted ? "on a horse" : SoldierLines.CanRide(troop) ? "on foot (can ride)" : "on foot");
             Gui.TopLeft(Gui.Text(who, readout, 24, GuiPro.Ink, TMPro.TextAlignmentOptions.Left).rectTransform, 20, 256, 480, 240);
 
-            // The job it will train as, the troop card has to have picked one first.
-            var pickedJob = 0;
-            // Takes the first unlocked job whose basic troop is this troop; pickedJob stays 0 when
-            // the troop is not basic or no such job is unlocked.
-            if (basic) foreach (var held in realm.Unlocked) if (Jobs.BasicOf(held) == troop.Id) { pickedJob = held; break; }
-            // A value of 0 or more means a drill order is already queued, which turns the train
-            // button into a call-off button.
-            var ordered = world.DrillOrderOf(Me, army.Id, index);
+            // The train button draws from the same ordered, pickedJob and cause that went into the
+            // key, so the two cannot disagree.
             var train = Gui.TopLeft(Gui.Spawn(ordered >= 0 ? "Button_02_Yellow" : "Button_02_Green", who), 20, 506, 480, 72);
             var trainLabel = Gui.SetText(train, ordered >= 0 ? "Call off its training"
                 : basic ? (pickedJob != 0 ? "Train as " + PawnTable.Get(pickedJob, 1)?.Name : "Pick its job (troop card)")
@@ -177,9 +191,6 @@
             var act = Gui.Pressable(train, () => UnitDo(ordered >= 0
                 ? new Command { Kind = CommandKind.Drill, A = army.Id, B = index, S = "stop" }
                 : new Command { Kind = pickedJob != 0 ? CommandKind.DrillJob : CommandKind.Drill, A = army.Id, B = index, C = pickedJob }, ordered >= 0 ? "called off" : "queued at the Drill Ground"));
-            // A null cause means training is allowed. Calling off an existing order is never
-            // gated, so it keeps a null cause.
-            var cause = ordered >= 0 ? null : world.CanTrain(Me, army, index, pickedJob);
             Enable(act, cause == null, cause);
             var books = realm.Amount(Res.Books); var scrolls = realm.Amount(Res.Scrolls);
             var book = Gui.TopLeft(Gui.Spawn("Button_02_Blue", who), 20, 590, 234, 72);
